When the level map opens, it moves to the newest level the player has reached. Once the player scrolls away or looks at another world, nothing brings them back. They have to find the right world and scroll until they see the level again, and this gets worse as the map grows.

Please give the map an optional button that shows the newest level's number, appears only while that level is out of view, and brings the player smoothly back to it, switching worlds if needed. Scenes without the button should behave as they do today.

The map already knows where the newest level is, but only for a moment. changeScrollValue receives a Level, returns early if its number is below levelNumber, and otherwise stores the number and sets the local y of the scroll view's content to level.valueOfScroll. After that only the number survives. The world the level belongs to and its scroll value are dropped, so nothing can later use them to return to that spot.

The other half is activeScrolView, which turns on the view with the given index and turns the rest off. It knows nothing about the newest level. A player who looks at another world, or drags the content far from where it was put, has only their own scrolling to get back. The information is in the Level object that was passed in, so the natural fix is to remember that object.

Take a newest level with number 9, scrolViewNumber 1 and valueOfScroll -1200. Today changeScrollValue sets levelNumber to 9 and puts the content of view 1 at y -1200. If the player drags it to y -300, it stays there, 900 units away, and no method here brings it back. With the new behaviour, Update sees that 900 is more than the default tolerance of 200 and shows the button. A press moves the content from -300 to -1200 in 0.4 seconds, and the button stays hidden once the content is there.

Now the same level with the player looking at view 0. The content of view 1 may still be exactly at -1200, so comparing positions alone would call the level in view when it is not on screen at all. The check therefore asks first whether the level's view is active, and only then looks at the distance. A press makes view 1 the active one, and the glide that follows has little or nothing left to cover.

I considered calling changeScrollValue again from the button. That would place the content correctly, but in one step, so the player would lose the sense of where they are on the map. It would also not switch the world, since changeScrollValue never touches which view is active. A separate click handler that switches the view and then glides does both, and leaves changeScrollValue with its one job of following progress.

DG.Tweening is already imported, so DOLocalMoveY is the obvious tool for the glide. It changes only y, which matches the present placement, where x and z are copied from the current position. A glide time of 0 should mean an immediate jump, and for that I want the placement code in a small helper shared with changeScrollValue, so the two cannot drift apart.

The glide must not fight the player's finger. If the scroll view carries a ScrollRect, a drag and a tween would both write the content position, and leftover inertia could carry the content past the target. I stop its movement on the press and switch it off until the tween is killed. A tween that ends normally is killed automatically under DOTween's default settings, so OnKill covers both the normal end and an early stop. The views may not have a ScrollRect on that object, so the lookup has to accept null.

A glide can also be overtaken by other calls. Level calls changeScrollValue with itself and activeScrolView with its own view number, and either could arrive while the content is moving. If changeScrollValue placed the content for a newer level and an old tween kept running, that tween would drag it back. Both methods therefore finish a running glide first. Finishing rather than merely stopping means a view that is being hidden is left at the level and not halfway to it.

OnDisable is different. When the scene is being torn down, the content may already be destroyed, and completing the tween would write to a dead transform. There I kill it without completing. If the manager is only disabled and enabled again, the content may rest partway, but the distance check then simply offers the button again. The OnKill callback checks the ScrollRect for null for the same reason.

Visibility is checked in Update because dragging moves the content without passing through any method of this class. The work per frame is a couple of comparisons, and SetActive is called only when the state actually changes. While a glide runs the button is hidden, so a second press cannot start a competing one. The number on the button is written in changeScrollValue, the one place where the newest level changes.

Compatibility matters because the example main menu scene builds the map in code and assigns the fields one by one. It knows nothing of a new button or label, so both must be optional, and with neither assigned the button logic returns at once. levelNumber keeps its meaning and its place, which UpgradeItemsManager relies on when it compares it with 8. The early return for older levels also stays, with the same comparison.

There is a case where no newest level is remembered: levelNumber is public, so a scene could start it above every level that reports in, and changeScrollValue would then return each time. The button stays hidden and the click handler does nothing. A level whose number equals levelNumber still passes, so a redraw refreshes the remembered level.

The tolerance is a judgement. Two hundred units of content is probably about a fraction of a screen, but that depends on the canvas, so it belongs in the inspector. One thing still has to be checked in the real scene: if a valueOfScroll lies beyond the range a ScrollRect allows, the view will pull the content back after the glide, and if it settles more than the tolerance away the button would remain visible. Raising the tolerance or correcting that level's value solves it.

A test should pin down the number 9 example: button hidden right after changeScrollValue, shown once the content is at -300, and content at -1200 with the button hidden after a press and the glide time. It should also cover a press from another view, a glide time of 0, a newer level arriving mid-glide and ending at its own scroll value, and an older level changing nothing. A last case runs the same calls with no button or label assigned and expects the same views and positions as today.

@@ -4,7 +4,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// The level map: redraws the level buttons, follows the newest level reached, shows the coin and
+/// The level map: redraws the level buttons, follows the newest level reached and offers a way back
+/// to it once the player has scrolled away or looks at another world, shows the coin and
 /// gem bars, the target screen of a picked level (its goal, the boosts and the Play button), the
 /// objective screen of bonus levels, and the energy-low, no-job and why-locked messages.
 /// </summary>
@@ -24,6 +25,8 @@
     public GameObject energyLowDialogue;
     public GameObject noJobDialogue;
     public GameObject whyLockedDialogue;
+    [Tooltip("Optional: shown only while the newest level is out of view, brings the map back to it.")]
+    public GameObject newestLevelButton;
 
     [Header("UI Elements")]
     public Animation coinsBar;
@@ -41,9 +44,29 @@
     public Sprite[] sideTargetSprites;
     public Text whyLockedText;
     public Text keysNeededText;
+    [Tooltip("Optional: the number of the newest level, on the button that brings the map back to it.")]
+    public Text newestLevelText;
 
     [Header("Other Variables")]
     public int levelNumber;
+    [Tooltip("Seconds the map takes to glide back to the newest level; 0 jumps there at once.")]
+    public float newestLevelGlideTime = 0.4f;
+    [Tooltip("How far the content may be scrolled from the newest level before the button shows.")]
+    public float newestLevelTolerance = 200f;
+
+    private Level newestLevel;
+    private Tween newestLevelGlide;
+
+    void Update()
+    {
+        refreshNewestLevelButton();
+    }
+
+    void OnDisable()
+    {
+        // The content may be destroyed already when the scene closes, so the glide stops where it is.
+        stopNewestLevelGlide(false);
+    }
 
     public void playAnimationsOfLevel()
     {
@@ -78,8 +101,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows one scroll view and hides the others. A running glide ends first, so that a view that
+    /// gets hidden is left at the newest level and not halfway to it.
+    /// </summary>
     public void activeScrolView(int scrolViewNumber)
     {
+        stopNewestLevelGlide(true);
         for (int i = 0; i < scrolViews.Length; i++)
         {
             scrolViews[i].SetActive(i == scrolViewNumber);
@@ -88,7 +116,8 @@
 
     /// <summary>
     /// The newest level reached becomes levelNumber, and the content of its scroll view (child 0)
-    /// moves to the level's scroll value; older levels change nothing.
+    /// moves to the level's scroll value; older levels change nothing. A running glide ends first, so
+    /// that it cannot carry the content back to the level it was started for.
     /// </summary>
     public void changeScrollValue(Level level)
     {
@@ -96,9 +125,14 @@
         {
             return;
         }
+        stopNewestLevelGlide(true);
         levelNumber = level.levelNumber;
-        Transform content = scrolViews[level.scrolViewNumber].transform.GetChild(0);
-        content.localPosition = new Vector3(content.localPosition.x, level.valueOfScroll, content.localPosition.z);
+        newestLevel = level;
+        if (newestLevelText != null)
+        {
+            newestLevelText.text = levelNumber.ToString();
+        }
+        placeAtLevel(level);
     }
 
     public void showCoins()
@@ -177,6 +211,33 @@
     {
         SoundManager._instance.buttonSound(1f);
         mainMenuUI.loadScene();
+    }
+
+    /// <summary>
+    /// The button back to the newest level: shows the level's scroll view and glides its content to
+    /// the level's scroll value.
+    /// </summary>
+    public void clickOnNewestLevelButton()
+    {
+        if (newestLevel == null)
+        {
+            return;
+        }
+        SoundManager._instance.buttonSound(1f);
+        activeScrolView(newestLevel.scrolViewNumber);
+        ScrollRect scroll = scrolViews[newestLevel.scrolViewNumber].GetComponent<ScrollRect>();
+        if (scroll != null)
+        {
+            scroll.StopMovement();
+        }
+        if (newestLevelGlideTime > 0)
+        {
+            glideToLevel(newestLevel, scroll);
+        }
+        else
+        {
+            placeAtLevel(newestLevel);
+        }
     }
 
     public void showEnergyLowMsg()
@@ -206,6 +267,67 @@
         mainMenuUI.closeOfferPack();
     }
 
+    private Transform contentOf(Level level)
+    {
+        return scrolViews[level.scrolViewNumber].transform.GetChild(0);
+    }
+
+    private void placeAtLevel(Level level)
+    {
+        Transform content = contentOf(level);
+        content.localPosition = new Vector3(content.localPosition.x, level.valueOfScroll, content.localPosition.z);
+    }
+
+    /// <summary>
+    /// The scroll view (if it has a ScrollRect) takes no drags until the glide is over, as both would
+    /// move the content.
+    /// </summary>
+    private void glideToLevel(Level level, ScrollRect scroll)
+    {
+        if (scroll != null)
+        {
+            scroll.enabled = false;
+        }
+        newestLevelGlide = contentOf(level).DOLocalMoveY(level.valueOfScroll, newestLevelGlideTime).SetEase(Ease.OutCubic).OnKill(() =>
+        {
+            newestLevelGlide = null;
+            if (scroll != null)
+            {
+                scroll.enabled = true;
+            }
+        });
+    }
+
+    private void stopNewestLevelGlide(bool finish)
+    {
+        if (newestLevelGlide != null)
+        {
+            newestLevelGlide.Kill(finish);
+        }
+    }
+
+    private bool isLevelInView(Level level)
+    {
+        if (!scrolViews[level.scrolViewNumber].activeSelf)
+        {
+            return false;
+        }
+        return Mathf.Abs(contentOf(level).localPosition.y - level.valueOfScroll) <= newestLevelTolerance;
+    }
+
+    private void refreshNewestLevelButton()
+    {
+        if (newestLevelButton == null)
+        {
+            return;
+        }
+        bool shown = newestLevel != null && newestLevelGlide == null && !isLevelInView(newestLevel);
+        if (newestLevelButton.activeSelf != shown)
+        {
+            newestLevelButton.SetActive(shown);
+        }
+    }
+
     private void openDialogue(GameObject dialogue)
     {
         SoundManager._instance.popUpSound(1f);
